The function preview window can show either the next function to open (state 0) or an entry from the UI temp data pool (state 1), and OK always closes it. A player who has just seen one function therefore never learns what comes next unless the window is opened again.

Please let callers open it with state 2. This should show the pool entry first, then on OK the next function to open, and close on the following OK. The same entry must not appear twice, and a missing pool entry should lead straight to the next function. States 0 and 1 must behave as they do now.

The window has two sources for what it shows. InitWindowDetail switches on the state: 0 passes the result of GetNextOpenFunciton to InitOpenFunction, and 1 passes the entry stored under ETD_OpenNewFunction. Each opening draws at most one entry, and the btn_ok case then calls InitWindow(false, 0) whatever is on screen. The two previews belong together from the player's side, but nothing here can show one after the other.

The cause is that the window keeps no memory of what it is doing. The state is consumed when the window opens, and by the time OK is pressed the click handler knows neither which entry is displayed nor whether anything should follow. So I need two small pieces of instance state: the entry on screen, and a flag saying that the next preview is still owed. The first serves only to recognise a repeat, the second only to decide what OK means.

I considered having callers do this themselves, by opening with state 1 and then opening again with state 0 once the window closes. That would need some way to learn that OK was pressed, and each caller would have to repeat the same sequence. I also considered changing state 1 so that it always continues. That would add an extra press for everyone who uses state 1 today, which is a change they have not asked for. A separate state value leaves the existing two alone. At present the switch has no case for 2, so a window opened that way gets no content from it; it is probably unused, though that is worth a quick search before merging.

For the step from the first preview to the second I fill the open window again through InitOpenFunction instead of calling InitWindow(true, 0). InitWindow also runs InitCamera and the base opening logic, which probably includes work meant for a window that is just appearing. InitOpenFunction is already the shared path for both existing states, so the second preview picks its own layout through IsFunctionAdvance just as it would when opened directly. I still want to check in the running game that no widget keeps content from the first entry.

The next function is requested when OK is pressed, not when the window opens. Progress could in principle move on while the first preview is displayed, and asking late means the answer is current. It also means that state 2 with a valid pool entry does nothing with the advance system's next function until it is needed. The cost is one call at click time, and it is the same call state 0 already makes on opening.

Repeats need care. The pool entry may itself be the function the advance system considers next, and showing it twice would look as if OK had not worked. When the two are the same entry I pass null on, and the null handling already in InitOpenFunction closes the window. The comparison is by reference, which fits if both sources hand out the same table objects. That is probably how the entries are stored, but it has to be confirmed, because a copied entry would slip past the check.

A missing pool entry is the other special case. In state 1 a null entry closes the window at once, and that stays. In state 2 there is nothing to acknowledge, yet the upcoming function is still worth showing, so the window goes directly to it and the flag is never raised. One press of OK then closes it. If there is no upcoming function either, null reaches InitOpenFunction and the window closes immediately, in line with the rule the header comment already gives.

The remembered values must not leak from one opening to the next. I clear both at the top of InitWindow, before anything else runs, so closing the window or reopening it in another state always starts clean. Without that, a window opened with state 2, then reopened with state 1 before OK was pressed, would wrongly continue to a second preview. The flag is raised only later, inside the state 2 branch, so the reset cannot erase it.

Take a pool entry A and an upcoming function B. With state 1, OK calls InitWindow(false, 0) and B is never seen; this is the same before and after, because the flag is false. With state 2, the switch currently matches nothing and A is not drawn at all. Afterwards A is drawn, the first OK draws B, and the second OK closes. If B is in the advance layout its label2 shows text 400750, even when A has just shown its own opentext1 there. If B is A, the first OK closes the window.

Tests should pin down those sequences: A then B then closed, the same entry for both sources, a null pool entry with and without an upcoming function, and no upcoming function after A. They should also confirm that a single OK closes states 0 and 1, including right after an unfinished state 2. A fast double press could skip past the second preview, so it is worth checking by hand how quickly btn_ok accepts another click. The header comment says that OK always closes the window, which stops being true, so it has to describe the new state as well.

@@ -1,15 +1,26 @@
 /*
- * Shows a preview of a game function that opens soon, and closes as soon as the OK button is
- * pressed. State 0 asks the function-advance system for the next function to open, while state 1
- * takes an entry placed in the UI temp data pool. A null entry closes the window at once. Texts
+ * Shows a preview of a game function that opens soon. State 0 asks the function-advance system
+ * for the next function to open, while state 1 takes an entry placed in the UI temp data pool;
+ * both close as soon as the OK button is pressed. State 2 joins the two: it shows the pool entry
+ * first, the OK button then moves on to the next function to open, and a second press closes the
+ * window. A null entry closes the window at once, except that state 2 skips a missing pool entry
+ * and goes straight to the next function. Texts
  * switch between an "advance" layout, with a level and stage condition, and the entry's own open
  * texts.
  */
 using UnityEngine;
 
 public class HandlePreFunctionWindow : WindowRoot {
+    // The entry on screen, or null when none has been shown since the window was last set up.
+    private zenrelin.ResOpenNewFunctionAdvance shownFunction = null;
+    // True while the OK button should lead to the next function instead of closing the window.
+    private bool nextPreviewPending = false;
+
     public override void InitWindow(bool open = true, int state = 0)
     {
+        // Nothing may carry over from an earlier opening, whatever state it was in.
+        shownFunction = null;
+        nextPreviewPending = false;
         InitCamera(open, false, -1);
         base.InitWindow(open, state);
         if(open)
@@ -36,7 +47,7 @@
         switch(name)
         {
             case "btn_ok":
-                InitWindow(false, 0);
+                HandleOkClick();
                 break;
         }
     }
@@ -52,7 +63,42 @@
             case 1:
                 InitOpenFunction((zenrelin.ResOpenNewFunctionAdvance)UITempDataPool.GetData(EnumUITempData.ETD_OpenNewFunction));
                 break;
+            case 2:
+                InitOpenFunctionWithNext((zenrelin.ResOpenNewFunctionAdvance)UITempDataPool.GetData(EnumUITempData.ETD_OpenNewFunction));
+                break;
         }
+    }
+
+    private void HandleOkClick()
+    {
+        if(nextPreviewPending)
+        {
+            ShowNextPreview();
+            return;
+        }
+        InitWindow(false, 0);
+    }
+
+    // Shows the given entry and leaves the next function to open for the OK button. Without an
+    // entry there is nothing to confirm, so the next function is shown right away.
+    private void InitOpenFunctionWithNext(zenrelin.ResOpenNewFunctionAdvance item)
+    {
+        if(item == null)
+        {
+            ShowNextPreview();
+            return;
+        }
+        nextPreviewPending = true;
+        InitOpenFunction(item);
+    }
+
+    // Fills the open window with the next function to open, or closes it if there is none.
+    private void ShowNextPreview()
+    {
+        nextPreviewPending = false;
+        zenrelin.ResOpenNewFunctionAdvance next = OpenFunctionAdvanceSys.Instance.GetNextOpenFunciton();
+        // The entry just shown may itself be the next one to open; it is not shown twice.
+        InitOpenFunction(next == shownFunction ? null : next);
     }
 
     private void InitOpenFunction(zenrelin.ResOpenNewFunctionAdvance item)
@@ -63,6 +109,7 @@
             return;
         }
         bool isAdvance = OpenFunctionAdvanceSys.Instance.IsFunctionAdvance(item);
+        shownFunction = item;
         // In the advance layout label2 uses a fixed text and the stage tips are shown; otherwise
         // it uses the entry's first open text and the tips stay hidden.
         SetLabel(GetTrans("label2"), isAdvance ? TextData.GetText(400750) : item.opentext1);
